When building the link equity graph fails on a database read, the exception that leaves the constructor is whatever the database layer threw. It does not say whether the link count, the rowid bounds or a particular batch of links was being read, so a bad row or a locked database in a large crawl is hard to track down. Failures should say which read broke, and for a batch also its rowid range and how much was loaded before it, with the underlying cause kept. Cancellation and exceptions from the progress callback should arrive unchanged.

The constructor of LinkEquityGraph does all its work up front, so every database problem surfaces as an exception from `new LinkEquityGraph(...)`. GetLinkNodes makes four kinds of read: a count of the rows with HasLinkEquity = 1, the highest rowid, the lowest rowid, and then one query per rowid window. Each goes straight to `_processDatabaseSession.Query`, and nothing around those calls adds any information when one of them throws.

The difficulty is that these reads are easy to confuse from the outside. The three scalar queries have the same shape and the same result type, and the window query runs again and again from the same statement with only the bounds changing. A stack trace can point to the method and perhaps the lambda, but it can never say which window was active, because the bounds are just values in `id` and `paginationEndId`. Those two numbers are exactly what I need in order to open the table and look at the rows in question.

Take a table whose lowest flagged rowid is 1. The interval is 200000, so the first window covers rowids from 1 up to but not including 200001, and the next starts at 200001 and stops before 400001. Suppose the second query fails with the text "database is locked". Today the caller gets that exception as it stands, with the text "database is locked" and no range. If `currentCount` is 180000 at that point, the new message reads "Building the link graph failed while reading links with rowid from 200001 up to but not including 400001, after loading 180000 link pairs: database is locked".

A second case is a bound that does not fit. Both bounds are read with `ExecuteScalar<int>`, so a highest rowid of 3000000000 cannot be returned as an int. Dapper probably reports that as an OverflowException saying that a value is too large or too small for an Int32, which tells nobody that a rowid is to blame. With the new wording, the same text follows "failed while reading the highest rowid of the link equity rows", and the cause is plain. Widening the bounds to long would be a change to the paging itself, so I leave the types alone.

I want the wrapping in one place. Four separate try blocks would repeat the same catch, and they would force each result variable to be declared ahead of its block, which is awkward for values that are declared with var today. A small private generic method that takes a description and a delegate lets each read stay a single assignment. The result type is inferred from the delegate, so the count and bounds remain int and the window still yields its list.

The obvious alternative is a single try around the GetLinkNodes call in the constructor. It would be shorter, but by then the local bounds are gone, so it could only say that the build failed, unless I moved the window state into fields purely for the sake of an error message. It would also catch exceptions thrown by the progress callback and present them as database failures, which would be misleading.

That second point matters to me. `_message` belongs to the caller, and a caller may well throw from it to stop the work. The calls to `_message?.Invoke` stay outside the wrapped reads, so whatever the callback throws reaches the code that constructs the graph with its own type. I state this in the comment on the field and in the constructor documentation, because it is something a caller could come to depend on.

Cancellation needs the same care inside the reads. The session might throw an OperationCanceledException when a run is stopped, and turning that into a failure would make a deliberate stop look like a broken database. The catch therefore has a filter that excludes that type, which also covers TaskCanceledException since it derives from it. With a filter rather than a catch and rethrow, the exception is never intercepted at all.

For the type I choose InvalidOperationException, with the caught exception as InnerException. A dedicated exception class would only earn its place if some caller wanted to treat a graph failure differently from others, and I know of no such need. I also repeat the text of the cause at the end of the message, because an outer handler may print only Message, and such a handler should not lose the text it prints today.

Besides the new message text, the change of type is the one thing a caller can notice on failure. Code that catches a database-specific exception around the construction would no longer match and would have to look at InnerException. LinkEquityCalculator assigns the new graph to a field, then checks NodeGraph for being null or empty, and disposes the graph with a null-conditional call, so a constructor that throws leaves that field as it was, just as before. Whether any code further out filters on a database exception type still has to be checked.

The window description is built as a string before each query runs. That costs one small allocation per window of up to 200000 rowids, which is negligible next to the query, and it means `currentCount` is read at the moment the window starts instead of being captured by a delegate. For the first window the number is 0, which is useful in itself, because it separates a failure at the very start from one in the middle of the table. I call the number link pairs, since the query groups by HrefHash and ParentUrlHash, so it is not a count of raw rows.

The wrapped delegate has to include the mapping as well as the execution. In the window query, `connection.Query<LinkNode>` is buffered and followed by ToList inside the lambda, so a value that cannot be converted to a long hash throws there, within the read. The range is therefore attached to a bad value just as it is to a failed statement. The SQL text, the half-open bounds and the LIMIT stay as they are, and only their indentation moves.

An empty table must not turn into an error. With no flagged rows, MAX and MIN give NULL, which Dapper turns into 0 for an int, and no exception is involved, so the new code never enters the catch. Successful reads return exactly what the delegate returns, so the values that feed the progress text and the window arithmetic are the same as now.

Tests should use a fake session that throws on a chosen call. I would pin that a failure on the count, on each bound and on the second window yields an InvalidOperationException whose InnerException is the very instance thrown, that the window message contains both bounds, and that each scalar read has its own wording. Two more should assert that an OperationCanceledException from the session and an arbitrary exception from the callback both come out unwrapped.

@@ -3,7 +3,9 @@
  * row adds an edge from its ParentUrlHash node to its HrefHash node. The constructor loads
  * everything at once, reading rowid windows of 200000 and reporting progress through an optional
  * callback as (text, percent, current, total). Once it returns, NodeGraph holds every node keyed
- * by hash. Dispose clears and nulls it.
+ * by hash. Dispose clears and nulls it. If a database read fails, the constructor throws an
+ * InvalidOperationException that names the read, and for a window its rowid range, with the cause
+ * as the inner exception.
  */
 using System.Text.Json.Serialization;
 using Dapper;
@@ -18,12 +20,20 @@
 {
     private readonly IProcessDatabaseSession _processDatabaseSession;
     /// <summary>
-    /// Optional progress callback; every call goes through ?.Invoke, so null is accepted.
+    /// Optional progress callback; every call goes through ?.Invoke, so null is accepted. It is
+    /// never called inside a wrapped read, so an exception it throws reaches the caller unchanged.
     /// </summary>
     private readonly Action<string, int, int, int> _message;
     
     public IDictionary<long, LinkEquityNode> NodeGraph { get; private set; } 
 
+    /// <summary>
+    /// Loads the whole graph before returning.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A database read failed. The message says which one and the inner exception is the cause.
+    /// Cancellation and exceptions thrown by the progress callback are not wrapped.
+    /// </exception>
     public LinkEquityGraph(IProcessDatabaseSession processDatabaseSession, Action<string, int, int, int> message)
     {
         _processDatabaseSession = processDatabaseSession;
@@ -39,20 +49,28 @@
         var currentCount = 0;
         
         // totalCount counts raw rows and is used only for the progress text and percentages.
-        var totalCount = _processDatabaseSession.Query(
-            (connection, transaction) => connection.ExecuteScalar<int>("SELECT COUNT(0) FROM Link WHERE HasLinkEquity = 1"));
+        var totalCount = ReadFromDatabase(
+            "counting the link equity rows",
+            () => _processDatabaseSession.Query(
+                (connection, transaction) => connection.ExecuteScalar<int>(
+                    "SELECT COUNT(0) FROM Link WHERE HasLinkEquity = 1"))
+        );
         var displayText = $"Building link graph for {totalCount} links";
         
         _message?.Invoke(displayText, 0, 0, totalCount);
             
-        var maxId = _processDatabaseSession.Query(
-            (connection, transaction) => connection.ExecuteScalar<int>(
-                "SELECT MAX(rowid) FROM Link WHERE HasLinkEquity = 1")
+        var maxId = ReadFromDatabase(
+            "reading the highest rowid of the link equity rows",
+            () => _processDatabaseSession.Query(
+                (connection, transaction) => connection.ExecuteScalar<int>(
+                    "SELECT MAX(rowid) FROM Link WHERE HasLinkEquity = 1"))
         );
             
-        var minId = _processDatabaseSession.Query(
-            (connection, transaction) => connection.ExecuteScalar<int>(
-                "SELECT MIN(rowid) FROM Link WHERE HasLinkEquity = 1")
+        var minId = ReadFromDatabase(
+            "reading the lowest rowid of the link equity rows",
+            () => _processDatabaseSession.Query(
+                (connection, transaction) => connection.ExecuteScalar<int>(
+                    "SELECT MIN(rowid) FROM Link WHERE HasLinkEquity = 1"))
         );
 
         var interval = 200000;
@@ -69,24 +87,29 @@
             var id = minId;
             var paginationEndId = endId;
             
-            var links = _processDatabaseSession.Query(
-                (connection, transaction) =>
-                {
-                    // GROUP BY removes duplicate href/parent pairs only within one window. The
-                    // same pair found in two windows adds the edge twice to both lists.
-                    var sqlStatement = $"""
-                                        SELECT l.HrefHash, l.ParentUrlHash 
-                                        FROM Link l 
-                                        WHERE l.rowid >= {id} AND l.rowid < {paginationEndId} AND l.HasLinkEquity = 1
-                                        GROUP BY l.HrefHash, l.ParentUrlHash
-                                        LIMIT {interval}
-                                        """;
-                    
-                    return connection.Query<LinkNode>(
-                            sqlStatement,
-                            buffered: true)
-                        .ToList();
-                });
+            // The rows are mapped inside the read, so a value that does not convert is reported
+            // with the window it came from.
+            var links = ReadFromDatabase(
+                $"reading links with rowid from {id} up to but not including {paginationEndId}, " +
+                $"after loading {currentCount} link pairs",
+                () => _processDatabaseSession.Query(
+                    (connection, transaction) =>
+                    {
+                        // GROUP BY removes duplicate href/parent pairs only within one window. The
+                        // same pair found in two windows adds the edge twice to both lists.
+                        var sqlStatement = $"""
+                                            SELECT l.HrefHash, l.ParentUrlHash 
+                                            FROM Link l 
+                                            WHERE l.rowid >= {id} AND l.rowid < {paginationEndId} AND l.HasLinkEquity = 1
+                                            GROUP BY l.HrefHash, l.ParentUrlHash
+                                            LIMIT {interval}
+                                            """;
+                        
+                        return connection.Query<LinkNode>(
+                                sqlStatement,
+                                buffered: true)
+                            .ToList();
+                    }));
             
             minId = endId;
             endId = minId + interval;
@@ -154,6 +177,28 @@
         public long ParentUrlHash { get; set; }
     }
 
+    /// <summary>
+    /// Runs one database read of the build. A failure is rethrown as an InvalidOperationException
+    /// that says what was being read and repeats the text of the cause, which is kept as the
+    /// inner exception.
+    /// </summary>
+    /// <param name="activity">What the read does, worded to follow "failed while".</param>
+    /// <param name="read">The read itself, including the mapping of its rows.</param>
+    private static T ReadFromDatabase<T>(string activity, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        // Cancellation is not a failure of the read, so it reaches the caller unchanged.
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Building the link graph failed while {activity}: {exception.Message}",
+                exception);
+        }
+    }
+
     public void Dispose()
     {
         // After this, NodeGraph is null rather than empty, so it must not be read after disposal.
